SQLite accepts any column type name, but the type adapter only understands a fixed list. Columns declared as CHAR(10), INT4 or LONGTEXT are therefore read as Binary, although SQLite treats them as text or integers. Unlisted names should get the Arrow type that SQLite's own affinity rules suggest. Names with no text, integer or floating-point hint, and geometry names such as POINT, should stay Binary.

GetArrowTypeId lower-cases the declared type, cuts off the size suffix and compares the remainder with the case labels character for character. Anything that equals no label drops out of the switch and reaches the final return, which is always Binary. That is harsh for SQLite, where the declared type is free text and the engine decides how to treat a column by looking for substrings in it. A column declared CHAR(10) normalizes to "char", which is not a label, so ordinary text is reported as Binary.

I could add more case labels, but the set of names people may write is open-ended, and each missing one would fail in the same quiet way. SQLite's affinity rules are short and documented, so I use them as a second step, only after the exact match fails. Every listed name keeps its present result, including the ones where the list is more specific than affinity, such as "datetime" becoming Timestamp, and "null" still returns null before the new step is reached.

The order of the checks matters, because a name can contain more than one of the substrings. I follow SQLite: "int" first, then "char", "clob" and "text", then "blob", then "real", "floa" and "doub". I make one deliberate exception. "point" contains "int", and a POINT or MULTIPOINT column usually holds geometry blobs, which are reported as Binary today and should remain so. Skipping the integer rule for names containing "point" also lets "floating point" reach the floating rule. An odd name such as "interval" does become Int64, which matches the integer affinity SQLite gives it, so I accept that.

With the present lines "CHAR(10)" gives Binary; with the new ones it becomes "char", matches the text rule and gives String. "INT4" goes from Binary to Int64, and "FLOATING POINT" from Binary to Double. "POINT" is Binary before and after. SQLite would give a name like "money" or "time" numeric affinity, but that says little about whether the values are numbers or text, so I leave those at Binary instead of guessing Double.

What a caller notices is that some columns arrive with a different Arrow type, so anything downstream that has already settled on Binary for such a column probably needs a look. SqliteDbContext takes its column types from GetProviderType, the opposite direction, so the tables it declares are unaffected. The header comment and the one above the switch both promise Binary for every unlisted name, so they have to change too. Tests should pin one unlisted name per rule, the precedence case "charint" giving Int64, the "point" and "floating point" pair, an unmatched name staying Binary, and a listed name such as "datetime" keeping its type.

@@ -1,7 +1,8 @@
 /*
  * Maps between SQLite declared column types and Apache Arrow type ids in both directions.
  * GetArrowTypeId lower-cases a declared type, cuts off any "(size)" suffix and matches the
- * remainder against a fixed list of names; unrecognised names become Binary. GetProviderType maps
+ * remainder against a fixed list of names; other names are matched by the substrings SQLite uses
+ * for column affinity, and become Binary when none applies. GetProviderType maps
  * each supported Arrow type to one of INT, REAL, TEXT or BLOB and throws for any other. A round
  * trip can change the type: Int32 becomes "INT", which reads back as Int64.
  */
@@ -46,7 +47,7 @@
         dataTypeName = Normalize(dataTypeName);
 
         // Matching is exact after normalization, so a name must equal a case label character for
-        // character; any other name falls through to the Binary default.
+        // character; any other name falls through to the affinity rules below the switch.
         switch (dataTypeName)
         {
             // A declared type of "null" yields no Arrow type at all rather than Binary.
@@ -112,6 +113,38 @@
                 return ArrowTypeId.Timestamp;
         }
 
+        return GetArrowTypeIdByAffinity(dataTypeName);
+    }
+
+    /// <summary>
+    /// Picks an Arrow type for a lower-cased type name that is not in the fixed list, using the
+    /// substrings by which SQLite assigns column affinity. The order of the checks is SQLite's.
+    /// </summary>
+    private static ArrowTypeId GetArrowTypeIdByAffinity(string dataTypeName)
+    {
+        // Unlike SQLite, "point" does not count as an integer: geometry columns hold blobs, and
+        // "floating point" belongs to the floating types below.
+        if (dataTypeName.Contains("int") && !dataTypeName.Contains("point"))
+        {
+            return ArrowTypeId.Int64;
+        }
+
+        if (dataTypeName.Contains("char") || dataTypeName.Contains("clob") || dataTypeName.Contains("text"))
+        {
+            return ArrowTypeId.String;
+        }
+
+        if (dataTypeName.Contains("blob"))
+        {
+            return ArrowTypeId.Binary;
+        }
+
+        if (dataTypeName.Contains("real") || dataTypeName.Contains("floa") || dataTypeName.Contains("doub"))
+        {
+            return ArrowTypeId.Double;
+        }
+
+        // SQLite would use numeric affinity here, which does not tell numbers from text.
         return ArrowTypeId.Binary;
     }
 
